Combo boxes that share a Name share one stored history, but each save overwrites it with only what that one box lists. If two such boxes are open, the last save silently loses whatever the other stored in the meantime. Loading has a similar gap: entries added but not yet saved vanish from the list. Saving should keep entries another box has stored, and loading should keep this box's unsaved entries on top. The ten-entry limit, the stored format and clearing should stay as they are, and entries a box has dropped should not come back.

SaveHistory turns the current `Properties.Items` into strings and writes them under `HistoryKey`, without looking at what is already stored there. The summary on that key says that controls with the same Name read and write one shared stored history. With two live controls on one key, the stored history is therefore always the list of whichever control saved last.

Take a stored history of ["b","a"] that two controls have both loaded. The first adds "c" and saves, so the store holds ["c","b","a"]. The second adds "d" and saves its own list, and today the store becomes ["d","b","a"]. The entry "c" is gone, although nobody cleared it and the limit of ten is nowhere near reached.

LoadHistory has the matching weakness in the other direction. It clears the items and adds what the storage returned, and the header comment openly says that unsaved entries are discarded. With ["b","a"] stored and loaded, adding "c" and then loading again gives ["b","a"]. Reloading to pick up another control's entries therefore costs the user their own newest one.

The cause is the same in both methods: the control does not know which entries are its own news and which came from the store. The item list alone cannot tell. An entry that is stored but not listed may have been stored by another control, or it may have been pushed off the end here. Those two cases need opposite treatment, so I need a little extra state.

I keep two private lists. `unsavedEntries` holds what AddHistoryItem has inserted since the last save, newest first. `knownEntries` holds the entries that the last load read, or that were listed here at the last save. A stored entry that is neither listed nor known must come from elsewhere and is kept. A stored entry that is known but no longer listed was dropped here and stays dropped.

The simpler alternative is a plain union of the listed and stored entries on every save. I reject it because it would bring back anything that calling code removes from `Properties.Items` before saving, as long as there is room below the limit. Appending foreign entries at the end of the listed ones is no better, because a control that already lists ten entries would leave no room for them, and a full history is the normal state after some use.

So the merged order is: entries that are new in this control, then the stored order, then any remaining listed entries, cut at the limit. In the first example the second control now writes ["d","c","b","a"]. With a full history of e1 to e10 loaded by both, the first control stores n1 followed by e1 to e9, and the second adds n2. Today the second save writes n2 and e1 to e9. With the merge it writes n2, n1 and e1 to e8, so the oldest entry gives way rather than the other control's newest.

New in this control means more than `unsavedEntries`. Calling code can also put items into `Properties.Items` directly, and today those are saved like any others. On a save that merges, I therefore also treat a listed entry as new when it is neither stored nor known. Without that rule, a full store could push such items off the end of the merged result.

When the store holds nothing foreign, SaveHistory writes the listed entries exactly as they stand, including their order and a count above ten if a caller built such a list. In the same way, LoadHistory with no unsaved entries uses the stored entries unchanged. This is why `MergeEntries` takes a minimum count and uses the larger of it and `MaxHistoryItems`: merging should not shorten a list that is already longer. A control that works alone, loads first and then saves sees no difference.

After a save, only the listed entries become known, not the whole merged result. SaveHistory does not touch the visible items, so "c" is stored but still not listed in the second control. If "c" were recorded as known, the next save would take it for an entry dropped here and delete it. Left unknown, it is merged again, and a second save in a row writes ["d","c","b","a"] once more. The user sees "c" in that control after the next LoadHistory.

LoadHistory keeps an unsaved entry only while it is still listed. If calling code empties `Properties.Items` and then loads, it gets the stored history alone, as it does now. The unsaved entries stay marked as unsaved after the load, because loading does not store them. AddHistoryItem caps `unsavedEntries` at `MaxHistoryItems`, so a control that never saves does not collect entries for its whole lifetime. Matching ignores case everywhere, as the existing lookup does, and the newer spelling wins because it comes first.

Some effects are worth knowing in advance. A control that saves without ever having loaded no longer replaces the store, since everything in it counts as foreign. Emptying the history is the job of ClearHistory, which still writes an empty string and now forgets both lists as well. Another control that still lists old entries writes them back at its next save, as happens today. Each save also reads the store first, and because that read and the write are not one atomic step, two processes saving at the same instant can still overwrite each other.

The storage overloads deserve one check. The two lists belong to the control, not to a particular storage, so a caller that loads from one storage and saves to another compares the second against what it knows of the first. Callers probably stay with one storage per control, and I do not think tracking each storage separately is worth the extra state. The stored value remains a serialized string array, or an empty string when there is nothing to store, so existing saved histories load as they are.

Tests should use an in-memory `IPersistentPairStorage` and two controls with the same Name. They should pin the ["d","c","b","a"] result, the same result after a second save, and the full-history case with n1 and n2. They should also cover ["c","b","a"] after adding "c" and reloading, a known entry removed from the items that stays gone after saving, and an empty store after ClearHistory. A last case should confirm that a single control that loads, adds and saves stores exactly its listed items.

@@ -2,9 +2,9 @@
  * Keeps a most-recent-first list of up to ten entries in the combo box's own item list, and saves
  * or restores it as one serialized string in a key-value store keyed by the control's Name.
  * AddHistoryItem moves an entry to the top and trims the tail while keeping the text and selection
- * the user sees. LoadHistory replaces the items wholesale, so calling it after AddHistoryItem
- * discards entries that were not saved. The parameterless overloads use the shared
- * PersistanceHelper.Storage.
+ * the user sees. Controls with the same Name share one stored history, so SaveHistory merges in
+ * entries that another control has stored meanwhile, and LoadHistory keeps entries that were added
+ * here but not saved yet. The parameterless overloads use the shared PersistanceHelper.Storage.
  */
 using DevExpress.XtraEditors.Controls;
 using System;
@@ -22,6 +22,17 @@
     private const int MaxHistoryItems = 10;
 
     /// <summary>
+    /// Entries added by AddHistoryItem since the last save, most recent first.
+    /// </summary>
+    private readonly List<string> unsavedEntries = new List<string>();
+
+    /// <summary>
+    /// Entries read by the last load or listed here at the last save. A stored entry that is
+    /// neither known nor listed comes from another control.
+    /// </summary>
+    private List<string> knownEntries = new List<string>();
+
+    /// <summary>
     /// Controls with the same Name read and write one shared stored history.
     /// </summary>
     private string HistoryKey
@@ -95,6 +106,13 @@
       {
         text = text.Trim();
         Properties.Items.Insert( 0, text );
+
+        unsavedEntries.RemoveAll( e => string.Compare( e, text, StringComparison.OrdinalIgnoreCase ) == 0 );
+        unsavedEntries.Insert( 0, text );
+        if( unsavedEntries.Count > MaxHistoryItems )
+        {
+          unsavedEntries.RemoveAt( unsavedEntries.Count - 1 );
+        }
       }
 
       // The oldest entries sit at the end, so an eleventh item is dropped from there.
@@ -122,6 +140,8 @@
     public void ClearHistory( IPersistentPairStorage storage )
     {
       Properties.Items.Clear();
+      unsavedEntries.Clear();
+      knownEntries.Clear();
       PersistanceHelper.SaveValue( storage, HistoryKey, string.Empty );
     }
 
@@ -132,9 +152,20 @@
 
     public virtual void SaveHistory( IPersistentPairStorage storage )
     {
-      // Items are stored as their ToString values. An empty list saves an empty string rather than
-      // a serialized empty array.
-      var histList = Properties.Items.Cast<object>().Select( o => o.ToString() ).ToList();
+      List<string> listed = GetListedEntries();
+      List<string> stored = ReadStoredEntries( storage );
+      List<string> histList = listed;
+      if( stored.Any( s => !ContainsEntry( listed, s ) && !ContainsEntry( knownEntries, s ) ) )
+      {
+        // Another control has stored entries. They go below what is new here, while stored entries
+        // that are known but no longer listed were dropped here and stay dropped.
+        var newHere = listed.Where( e => ContainsEntry( unsavedEntries, e )
+          || ( !ContainsEntry( stored, e ) && !ContainsEntry( knownEntries, e ) ) );
+        var keptStored = stored.Where( s => ContainsEntry( listed, s ) || !ContainsEntry( knownEntries, s ) );
+        histList = MergeEntries( newHere, keptStored.Concat( listed ), listed.Count );
+      }
+
+      // An empty list saves an empty string rather than a serialized empty array.
       if( histList.Count > 0 )
       {
         string[] hist = histList.ToArray();
@@ -144,6 +175,11 @@
       {
         PersistanceHelper.SaveValue( storage, HistoryKey, string.Empty );
       }
+
+      // Merged entries of other controls are not listed here, so they must not become known.
+      // Otherwise the next save would take them for dropped ones.
+      knownEntries = listed;
+      unsavedEntries.Clear();
     }
 
     public virtual void LoadHistory()
@@ -153,17 +189,48 @@
 
     public virtual void LoadHistory( IPersistentPairStorage storage )
     {
-      // A stored value that does not deserialize to a string array gives null, which leaves the
-      // list empty after the Clear.
+      List<string> stored = ReadStoredEntries( storage );
+      List<string> listed = GetListedEntries();
+      // An unsaved entry that is no longer listed was removed on purpose or fell off the end.
+      unsavedEntries.RemoveAll( e => !ContainsEntry( listed, e ) );
+      List<string> entries = unsavedEntries.Count > 0
+        ? MergeEntries( unsavedEntries, stored, stored.Count )
+        : stored;
+
+      knownEntries = stored;
+      Properties.Items.Clear();
+      foreach( object o in entries )
+      {
+        Properties.Items.Add( o );
+      }
+    }
+
+    private List<string> GetListedEntries()
+    {
+      // Items are compared and stored as their ToString values.
+      return Properties.Items.Cast<object>().Select( o => o.ToString() ).ToList();
+    }
+
+    private List<string> ReadStoredEntries( IPersistentPairStorage storage )
+    {
+      // A stored value that does not deserialize to a string array counts as an empty history.
       string[] hist = StringHelper.DeserializeFromString( PersistanceHelper.RestoreValue( storage, HistoryKey, null ) as string, true ) as string[];
-      Properties.Items.Clear();
-      if( hist != null )
-      {
-        foreach( object o in hist )
-        {
-          Properties.Items.Add( o );
-        }
-      }
+      return hist != null ? hist.ToList() : new List<string>();
+    }
+
+    private static bool ContainsEntry( List<string> entries, string entry )
+    {
+      return entries.Contains( entry, StringComparer.OrdinalIgnoreCase );
+    }
+
+    private static List<string> MergeEntries( IEnumerable<string> newer, IEnumerable<string> older, int minCount )
+    {
+      // The first spelling of an entry wins. A list that is already longer than the limit keeps
+      // its length.
+      return newer.Concat( older )
+        .Distinct( StringComparer.OrdinalIgnoreCase )
+        .Take( Math.Max( MaxHistoryItems, minCount ) )
+        .ToList();
     }
   }
 }
